Rotating a direct-scan page always turns it 90 degrees clockwise. A page scanned upside down needs two requests, and one lying on its other side needs three, with the image file saved again each time. Let the request say how far to turn through an optional `rotationAngle` value of 90, 180 or 270 degrees clockwise. Requests that leave it out or blank must keep turning the page 90 degrees. Any other value should be refused with an out-of-range argument error before any image is touched, so that nobody gets a rotation they did not ask for.

The turn is fixed at the point where the image is processed: `PerformImageRotation` loads the file and calls `RotateImage` with `RotateFlipType.Rotate90FlipNone`, whatever the request contained. The constructor takes the direct-scan session id from the request data and nothing that describes the rotation. So the only way to reach another orientation is to repeat the whole action.

That repetition costs more than clicks. Each pass loads the file, rotates it and writes it back in the format taken from its extension, and for a lossy format every extra save probably degrades the scan a little. An upside-down page goes through that twice and a page needing a quarter turn to the left goes through it three times. One pass with the right `RotateFlipType` gives the same orientation with a single save.

The request data is the natural place for the choice. The page builds this presenter with `this.Request.QueryString`, so a `rotationAngle` entry there already arrives in the constructor's `formData` argument and no signature has to change. An extra constructor parameter would force the page to parse the value itself, while the session id next to it is already read from the collection. I read the value from the `formData` argument, whose type is `NameValueCollection`, and treat a null collection as no angle given, since that argument is optional.

I keep the result in a private property, `_requestedRotation`, beside the existing private property for the view. Passing it as an argument would mean threading it through `ProcessItem` just so that `PerformImageRotation` can use it. The angle belongs to the request and not to a single item, so one value set once in the constructor fits, and every item in that request turns by the same amount.

Where the value is checked matters. I do it straight after the session id check, so a missing session still raises `MissingFieldException` first, and a bad angle raises `ArgumentOutOfRangeException` before the item handling starts. Checking it inside `PerformImageRotation` would be worse: there is a catch block there that deals with releasing the image, and a bad request should not get mixed up with an imaging failure. I pass only the key name to the exception and let the framework supply the message, because the neighbouring checks take their text from resources and I do not want a hard-coded sentence beside them.

Taking concrete values, `rotationAngle=270` on a page today is ignored and gives `Rotate90FlipNone`, so the page ends up a quarter turn clockwise. With the new lines it gives `Rotate270FlipNone`, which is a quarter turn to the left. With no `rotationAngle` at all, both give `Rotate90FlipNone`, so existing links behave as they do now. `rotationAngle=45` is also ignored today and turns the page by 90; afterwards it is refused.

I accept only the three exact angles, after trimming spaces. Zero would rewrite the file for nothing, and negative or larger numbers would only be second spellings of the same three turns, so all of those are refused too. A key given twice in a query string comes back joined by a comma, such as `90,180`, and is refused as well, which is right because the request is ambiguous. An empty or blank value counts as absent, because a link built with an unset parameter should still do the ordinary turn. Two comments that promise 90 degrees become false and have to be reworded along with the code.

A test should pin down the mapping: absent, blank and 90 give a quarter turn clockwise, 180 a half turn, and 270 a quarter turn to the left. An asymmetric image that is wider than it is tall makes this easy to see, since 90 and 270 swap width and height while 180 keeps them. It should also check that 45 raises `ArgumentOutOfRangeException` with the image file unchanged, and that a request lacking the session id still fails with `MissingFieldException` even when its angle is bad.

@@ -44,6 +44,10 @@
                 
                 if (directScanSessionId == null) throw new System.MissingFieldException(Resources.exception_DirectScanSessionCannotBeDetermined);
 
+                // Read the angle before any item is processed, so that an unsupported value stops
+                // the request while all files are still untouched.
+                _requestedRotation = GetRequestedRotation(formData);
+
                 string errorReport = null;
                 int itemsNotRemoved = 0;
                 var successfullyHandledContentItemAndCardIds = new List<Guid>();
@@ -77,7 +81,7 @@
             // considered. When nothing matches, matchingFiles[0] throws IndexOutOfRangeException.
             string[] matchingFiles = Directory.GetFiles(DirectScanHelper.GetAppDataDirectoryForDirectScanSession(directScanSessionId), wildcardFileName);
 
-            // Rotate the image 90 degrees
+            // Rotate the image by the angle determined in the constructor
             PerformImageRotation(matchingFiles[0]);
 
             // Refresh the thumbnail in the UI
@@ -103,8 +107,8 @@
                 // LoadImage returns the handle that the later calls use. If it throws, imgID stays
                 // 0, which tells the catch block there is nothing to release.
                 imgID = gdImage.LoadImage(filePath);
-                // Rotate90FlipNone turns the image 90 degrees clockwise with no flip.
-                gdImage.RotateImage(imgID, RotateFlipType.Rotate90FlipNone);
+                // The requested rotation is always clockwise and never flips the image.
+                gdImage.RotateImage(imgID, _requestedRotation);
                 DirectScanHelper.SaveFormatType format = DirectScanHelper.GetFormatFromFileExtension(filePath);
                 // The save format comes from the file's own extension, so the file is rewritten in
                 // place in the same format.
@@ -131,7 +135,45 @@
                 catch { /* Everything's already been released */ }
             }
         }
+
+        /// <summary>
+        /// Reads the optional clockwise angle from the request data. A missing or blank value
+        /// means 90 degrees; anything other than 90, 180 or 270 is refused.
+        /// </summary>
+        private static RotateFlipType GetRequestedRotation(NameValueCollection formData)
+        {
+            string angle = formData == null ? null : formData[RotationAngleKey];
+
+            if (string.IsNullOrWhiteSpace(angle)) return RotateFlipType.Rotate90FlipNone;
+
+            switch (angle.Trim())
+            {
+                case "90":
+                    return RotateFlipType.Rotate90FlipNone;
+                case "180":
+                    return RotateFlipType.Rotate180FlipNone;
+                case "270":
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    throw new ArgumentOutOfRangeException(RotationAngleKey);
+            }
+        }
+
         #region Private properties
+
+        /// <summary>
+        /// Name of the optional request value that holds the clockwise angle in degrees.
+        /// </summary>
+        private const string RotationAngleKey = "rotationAngle";
+
+        /// <summary>
+        /// Rotation applied to every item of this request, set in the constructor.
+        /// </summary>
+        private RotateFlipType _requestedRotation
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Typed reference to the view, set in the constructor. It supplies the content location
